Tidy up the tag edit panel so that each of its rules is stated only once. Today, switching to the custom colour and painting the custom swatch are each spelled out in two places. Running the caller's callback and then hiding the panel is written separately for saving and deleting. The rules for showing a tag's colour and for picking the colour to save sit inline among unrelated steps, so a later change could easily miss a copy. Behaviour must stay exactly as it is, including the order of callbacks and hiding, and callers should need no changes.

The panel has a small set of rules about colour, and they are spread through methods that mainly do something else. Show decides whether the tag's colour belongs to the palette, selects a list item or turns on the custom toggle, and then paints the swatch. OnClickSave makes the reverse decision, from the controls back to a single colour. Neither decision has a name, so I have to read both methods in full to see that they are two halves of one thing.

There is also literal repetition. The call that turns on _customColorToggle without notification stands in the else branch of Show and again in SaveColor. The swatch is assigned directly in Show, although UpdateColor exists to do exactly that. None of this is a bug today. The weakness is that a change to what choosing the custom colour means has to be made in two places, and nothing in the code points from one to the other.

The second repetition is how an edit ends. OnClickSave invokes _onSave and then calls Hide. The Yes branch of the delete dialog invokes _onDelete and then calls Hide. The order matters, because Hide deactivates the object and raises OnHide, so a caller's callback runs before the owner hears that the panel is closed. That is a rule shared by saving and deleting, and it deserves one home.

The smaller awkwardness is TryGetSelectedColorInPalette. Its name speaks of a selected colour, but it looks at no selection: it searches the palette for a colour it is given. It also reports a miss twice, once by returning false and once by setting index to -1, while Show relies only on the boolean. A search that returns the index, or -1, says the same with one signal, and a name about finding a palette index describes it properly.

So I give each rule a private method. ShowColor takes a colour and puts the controls into the matching state. GetChosenColor reads the controls and returns the colour to store. SelectCustomColor turns on the custom toggle, for both ShowColor and SaveColor. Finish runs a callback and hides the panel, for both saving and deleting. FindPaletteIndex takes over the search. Show and OnClickSave then read as plain steps.

I consider pulling the colour controls into a separate helper class, since the list, palette, toggle and swatch clearly belong together. In a MonoBehaviour that brings a question of when the helper gets built, and Show would depend on that having happened already. The serialized references would still have to live on the component for the inspector. Private methods give the same clarity without any new ordering requirement, so that is the better trade for a panel of this size.

Another tempting shortcut is to let ShowColor call SaveColor for a colour outside the palette, because SaveColor both paints the swatch and turns on the toggle. I decide against it. The swatch must be painted for palette colours too, so the painting would end up in both branches or run twice. Sharing only the toggle step keeps a single UpdateColor call after the branch, which is also where the swatch assignment happens today.

The order inside ShowColor deserves care. At present Show touches the list or the toggle first and assigns the swatch afterwards, and I keep that sequence. I doubt that anything depends on it, but SetSelected belongs to another class and may raise events of its own, so there is no reason to shuffle it. SaveColor likewise keeps its own order, with the swatch first and the toggle second. A refactor should not leave anyone wondering about this.

Take a palette whose entry 2 is opaque red, (1, 0, 0, 1), with no equal entry before it, and a tag of that colour. Now the search returns true with index 2, item 2 is selected and the swatch becomes red. Afterwards FindPaletteIndex returns 2, which passes the test for zero or above, so item 2 is selected and the swatch becomes red. If the user saves with item 2 still the first selected one, both forms store palette entry 2.

Now take a tag coloured (0.2, 0.4, 0.6, 1) that matches no palette entry. Today the search returns false with index -1, the else branch turns the custom toggle on, and the swatch takes the tag's colour. With the new methods the search returns -1, the test fails, SelectCustomColor turns on the same toggle, and UpdateColor paints the same colour. On save, if no list item is selected, the swatch colour is stored in both cases.

The boundary to watch is index 0. A match on the first palette entry must count as found, so the condition has to be greater than or equal to zero, not merely greater. An empty palette never enters the loop and yields -1, which leads to the custom branch just as it does now. The comparison stays on Color's == operator, and the first match still wins. Replacing it with a library lookup could bring in Equals, which in Unity is stricter than the operator.

The delete path needs one check of timing. The lambda passed to YesCancel reads _onDelete only when the user confirms, not when the dialog opens. Passing the field to Finish inside the lambda keeps that, because the argument is evaluated when the lambda runs. A missing callback is still tolerated through the conditional invoke, and the panel hides afterwards either way. If a callback throws, Hide is not reached, which is also what happens today.

Nothing public moves. Show keeps its parameters, and Hide stays a parameterless public method, which matters because TagSelectorWindow hands it straight to its back button as a listener. Going back must keep closing the panel without running any callback, so that path stays on Hide and does not go through Finish. The serialized fields keep their names as well, so the references stored in scenes or prefabs are unaffected.

Tests should pin results rather than the new private methods. Showing a tag with the first palette colour should select item 0, and showing an unmatched colour should turn on the custom toggle, with the swatch equal to the tag's colour in both cases. Saving should store the selected palette colour, or the swatch colour when no item is selected. For save and confirmed delete, the callback should run once and before OnHide, while calling Hide directly should run neither callback.

@@ -66,26 +66,32 @@
             // Delete is enabled only when the caller passed a delete callback.
             _deleteButton.interactable = onDelete != null;
 
-            // Example: a tag whose colour equals palette entry 2 gets list item 2 selected; any
-            // other colour turns the custom toggle on instead.
-            if (TryGetSelectedColorInPalette(target.Color, out var index))
-            {
-                _colorList.SetSelected(index, true);
-            }
-            else
-            {
-                _customColorToggle.SetIsOnWithoutNotify(true);
-            }
-
-            // The custom swatch always starts at the tag's current colour, whether or not that
-            // colour is in the palette.
-            _customColorImage.color = target.Color;
+            ShowColor(target.Color);
 
             // Moving to the last sibling draws the panel above its siblings; Hide moves it back to
             // the first.
             this.transform.SetAsLastSibling();
 
             this.OnShow?.Invoke();
+        }
+
+        private void ShowColor(Color color)
+        {
+            // Example: a tag whose colour equals palette entry 2 gets list item 2 selected; any
+            // other colour turns the custom toggle on instead.
+            var index = FindPaletteIndex(color);
+            if (index >= 0)
+            {
+                _colorList.SetSelected(index, true);
+            }
+            else
+            {
+                SelectCustomColor();
+            }
+
+            // The custom swatch always starts at the tag's current colour, whether or not that
+            // colour is in the palette.
+            UpdateColor(color);
         }
 
         private void Update()
@@ -95,6 +101,14 @@
             {
                 OnClickSave();
             }
+        }
+
+        // Save and delete both run the caller's callback first and hide the panel afterwards.
+        private void Finish(System.Action callback)
+        {
+            callback?.Invoke();
+
+            Hide();
         }
 
         public void Hide()
@@ -108,25 +122,15 @@
         private void OnClickSave()
         {
             _target.Name = _nameInput.text;
-            // A selected palette entry wins; the custom swatch colour is used only when no palette
-            // item is selected.
-            var color = _colorList.GetFirstSelected(out var index) ? _palette.Colors[index] : _customColorImage.color;
-            _target.Color = color;
+            _target.Color = GetChosenColor();
 
-            _onSave?.Invoke();
-
-            Hide();
+            Finish(_onSave);
         }
 
         private void OnClickDelete()
         {
             // Running the delete callback and hiding happen only in the Yes branch of the dialog.
-            _dialogBox.ShowDialog("{Text.Alert}", "{Text.Tags.DeleteAlert}", DialogBox.YesCancel(() =>
-            {
-                _onDelete?.Invoke();
-
-                Hide();
-            }));
+            _dialogBox.ShowDialog("{Text.Alert}", "{Text.Tags.DeleteAlert}", DialogBox.YesCancel(() => Finish(_onDelete)));
         }
 
         private void OnClickEditColor()
@@ -144,24 +148,39 @@
         {
             UpdateColor(color);
 
+            SelectCustomColor();
+        }
+
+        private void SelectCustomColor()
+        {
             _customColorToggle.SetIsOnWithoutNotify(true);
         }
 
-        private bool TryGetSelectedColorInPalette(Color target, out int index)
+        private Color GetChosenColor()
+        {
+            // A selected palette entry wins; the custom swatch colour is used only when no palette
+            // item is selected.
+            if (_colorList.GetFirstSelected(out var index))
+            {
+                return _palette.Colors[index];
+            }
+
+            return _customColorImage.color;
+        }
+
+        private int FindPaletteIndex(Color color)
         {
             for (int i = 0; i < _palette.Colors.Count; i++)
             {
                 // Uses Color's == operator and returns the first matching index, or -1 when none
                 // matches.
-                if (_palette.Colors[i] == target)
+                if (_palette.Colors[i] == color)
                 {
-                    index = i;
-                    return true;
+                    return i;
                 }
             }
 
-            index = -1;
-            return false;
+            return -1;
         }
     }
 
